A system area tree node cannot take part in a tree view. It reserves private state for children, expansion, selection and loaded child data, yet none of it can be bound, and the node never calls its OnIsSelectionChanged and OnExpandSytemArea handlers.

Make all four readable and settable with change notification. The selection handler should run only when selection really changes; the expand handler should run when a collapsed node opens and its child data is not yet loaded. None of this may write to the entity or mark the node dirty. After Cleanup, child data counts as not loaded.

The node already has the outline of a tree view model. It declares a private child collection, three private booleans named _isExpanded, _isSelected and _isChildDataLoaded, and two public delegates, OnIsSelectionChanged and OnExpandSytemArea. The booleans have no way in or out: they are private, and no member of the class reads or writes them. The delegates are only tested and set to null in Cleanup.

The effect is that an owner can assign a handler and wait forever. A tree control has nothing to bind its expanded or selected state to, so a click on a node cannot reach the wrapper, and the wrapper would have nobody to tell anyway. The child collection has the same trouble: Cleanup tidies it, but no public member hands it in. The cause is a missing layer between the fields and the view, and not a wrong condition somewhere.

So I add that layer as four properties: Items, IsChildDataLoaded, IsExpanded and IsSelected. The names follow the fields that are already there, which is what anyone writing a binding would guess first. They go in a region of their own, because they differ in kind from the id, name and parent id. Those three belong to the entity, while these describe how one node looks on screen at the moment.

That difference decides the question of dirtiness. The header says the existing setters write through to the entity and mark the wrapper dirty when a value differs. Opening a branch or clicking a row is not an edit to a system area, so the new setters never call AddConditionalIsDirty. If they did, merely browsing the tree would probably make the owner believe there is something to save. It also means the properties work the same when there is no wrapped entity, since they never look at it.

For notification I keep the habit the header describes: PropertyChanged is raised on every assignment, including one that repeats the current value. I could return early on an equal value instead, but then this class would have two conventions side by side, and a view that needs a nudge to refresh would get it from some properties and not from others. The handlers are a different matter. They stand for something that happened, so they must depend on a real change, and each of the two setters compares the old and new value before it stores anything.

Selection is the simpler one. Take a node with a handler attached and IsSelected at false, and assign true, true and false in turn. Today there is no property to assign, _isSelected stays false and the handler is called zero times. With the new setter the first assignment stores true and calls the handler, the second raises a notification only, and the third stores false and calls the handler again. That makes three notifications and two calls, and the handler reads IsSelected from the node it receives to learn which way it went.

Expansion needs one more condition, and _isChildDataLoaded tells me which. A flag like that has a use only if children are fetched on demand, so the handler should run when the node goes from collapsed to expanded and the flag is still false. Calling it on every expansion would push the check into each owner and leave the flag pointless. Calling it on collapse would make no sense for a delegate with that name.

With values: a node starts with IsExpanded false and IsChildDataLoaded false. Assigning true calls the handler once; assigning true again does not. The owner then fills Items and sets IsChildDataLoaded to true. Collapsing and expanding after that raises two notifications and makes no call. In the present class the same sequence cannot even be written, and _isExpanded never leaves false.

I do think about setting IsChildDataLoaded automatically whenever Items receives a collection, and decide against it. A common trick with lazy trees is to seed a placeholder child so that the expander arrow appears before any data exists. An automatic flag would take the placeholder for real data and suppress the only request that matters. Leaving the flag to the owner also gives a natural retry: if a fetch fails and the flag stays false, closing and reopening the node asks again. The price is that closing and reopening during a slow fetch asks twice, which the owner has to tolerate or guard against.

Replacing Items raises the question of who cleans the old collection. Cleanup treats the current one as its own, so cleaning on replacement is tempting. But an owner that filters or sorts may well put the same node objects into a new collection, and cleaning the old one would strip the handlers from nodes still on screen. A discarded child pointing at its owner's handler does not keep that child alive, so little is lost by leaving it alone. I state this rule in the property's comment so that it does not come as a surprise.

Order inside the setters matters too. The field is stored first, then PropertyChanged goes out, then the handler runs. A handler that reads the node therefore sees the new value, and one that assigns the same value again gets a notification but no second call, so it cannot recurse that way. A handler attached after IsExpanded is already true has missed the moment and is not called retroactively. That is worth remembering in an object initializer, where the handlers should come before the state.

Cleanup needs a small addition. It drops the child collection, so a flag still claiming that child data is loaded would be false from then on. I reset _isChildDataLoaded just before the base call, outside the check on _items, because a leaf can be marked loaded without ever having had a collection. I write the field directly and raise nothing, as Cleanup already does when it clears _items. The delegates are cleared at the start of the method, and that order now has a purpose: a binding that writes IsSelected or IsExpanded later in the teardown finds no handler. I note it there so that nobody reorders it casually.

Compatibility rests on additions only: the delegates keep their names and types, and nothing existing is removed. What an owner will notice is that handlers it has already assigned begin to fire once a view binds to the new properties. I should still check that the base wrapper has no member with one of these four names, since a clash would hide it and produce a warning. The comments on the two delegates and the file header also change, because they would otherwise describe only half of the behaviour.

Tests should pin the call counts from the two sequences above, and that the handler receives the node itself. They should show that toggling all four properties leaves the wrapper clean and the entity untouched, that expanding with no handler attached does not throw, and that expanding with the flag already true makes no call. One last test runs Cleanup on a loaded node, checks that Items is null and IsChildDataLoaded is false, then assigns IsSelected and IsExpanded and confirms that the former handlers stay silent.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SystemAreaTreeResponse entity so it can be bound as one node of a system area tree,
- * exposing its id, name and parent id as change-notifying properties. Each setter writes through
- * to the entity, marks the wrapper dirty only when the value actually differs, and raises
- * PropertyChanged either way. Cleanup detaches both callback delegates and cleans the child
- * collection before the base cleanup runs.
+ * exposing its id, name and parent id as change-notifying properties. Each of those setters writes
+ * through to the entity, marks the wrapper dirty only when the value actually differs, and raises
+ * PropertyChanged either way. Child nodes, expansion, selection and the child-data flag are view
+ * state: their setters notify as well, but never touch the entity or mark the wrapper dirty.
+ * Cleanup detaches both callback delegates, cleans the child collection and resets the child-data
+ * flag before the base cleanup runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,14 +22,15 @@
     public class SystemAreaTreeResponseViewModel : BaseEntityWrapper<SystemAreaTreeResponse>
     {
         /// <summary>
-        /// Handler the owning code supplies for selection changes; Cleanup sets it to null so this
-        /// node stops holding a reference to it.
+        /// Handler the owning code supplies for selection changes; called with this node whenever
+        /// IsSelected takes a different value. Cleanup sets it to null so this node stops holding
+        /// a reference to it.
         /// </summary>
         public Action<SystemAreaTreeResponseViewModel> OnIsSelectionChanged;
 
         /// <summary>
-        /// Handler the owning code supplies for expanding this node; Cleanup clears it the same
-        /// way.
+        /// Handler the owning code supplies for expanding this node; called with this node when it
+        /// opens while its child data is not loaded. Cleanup clears it the same way.
         /// </summary>
         public Action<SystemAreaTreeResponseViewModel> OnExpandSytemArea;
 
@@ -38,10 +41,15 @@
         /// </summary>
         private SpecialisedObservableCollection<SystemAreaTreeResponseViewModel> _items;
 
+        // View state of this node only; none of it is stored on the entity.
         private bool _isExpanded;
 
         private bool _isSelected;
 
+        /// <summary>
+        /// Set by the owning code once the children are in place; while false, expanding asks for
+        /// them.
+        /// </summary>
         private bool _isChildDataLoaded;
 
         #endregion
@@ -134,6 +142,90 @@
 
 
         #endregion
+
+        #region View state
+
+        /// <summary>
+        /// Gets or sets the child nodes. A replaced collection is not cleaned here, because its
+        /// nodes may live on in the new one; the replacing code cleans what it no longer needs.
+        /// </summary>
+        public SpecialisedObservableCollection<SystemAreaTreeResponseViewModel> Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                _items = value;
+                RaisePropertyChanged(() => Items);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the child data is loaded. Assigning Items does not set this, so a
+        /// placeholder child can be shown before the real children are requested.
+        /// </summary>
+        public bool IsChildDataLoaded
+        {
+            get
+            {
+                return _isChildDataLoaded;
+            }
+            set
+            {
+                _isChildDataLoaded = value;
+                RaisePropertyChanged(() => IsChildDataLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this node is expanded
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+            set
+            {
+                bool hasChanged = _isExpanded != value;
+                _isExpanded = value;
+                RaisePropertyChanged(() => IsExpanded);
+
+                // Only opening a node without loaded children asks the owning code for them.
+                if (hasChanged && value && !_isChildDataLoaded)
+                {
+                    OnExpandSytemArea?.Invoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this node is selected
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                bool hasChanged = _isSelected != value;
+                _isSelected = value;
+                RaisePropertyChanged(() => IsSelected);
+
+                if (hasChanged)
+                {
+                    OnIsSelectionChanged?.Invoke(this);
+                }
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -143,6 +235,8 @@
         {
 
 
+            // Detached first, so a binding that still writes IsSelected or IsExpanded during the
+            // rest of the cleanup reaches no handler.
             if (OnIsSelectionChanged != null)
             {
                 OnIsSelectionChanged = null;
@@ -158,6 +252,8 @@
                 _items.Cleanup();
                 _items = null;
             }
+            // The children are gone, so their data no longer counts as loaded.
+            _isChildDataLoaded = false;
             base.Cleanup();
         }
 
